The welcome message from the licensing server always opens as a modeless window, so `ShowWelcomeMessage` returns at once and the program carries on while the message is still open. A program that wants the user to read the message before continuing has no way to ask for that. Add an opt-in setting on the manager that shows the welcome message modally. The current behaviour stays the default.

At the end of `ShowWelcomeMessage`, a `WelcomeMessageForm` is built from `activationResultModel.Application.Message` and sized from `MessageWidth` and `MessageHeight`. It is then opened with `form.Show()`, and the comment beside it says the method returns while the form stays open. The method's summary says it is meant to run directly when the host program launches. In that spot a modeless window probably ends up behind the main window that opens right after it, or gets lost among it. The caller has no handle to the form and no way to wait for it, so the only way to make it blocking today is to copy the whole flow.

I want a public boolean property on `LicenseManager`, next to `ApplicationName` and `VersionNumber`, that defaults to false. A property rather than a parameter on `ShowWelcomeMessage` keeps the existing no-argument call `manager.ShowWelcomeMessage()` exactly as it is, with the same meaning. It also fits how the class already exposes its settings as settable properties. I considered a constructor argument and rejected it, because it would widen the constructor for something that only one method reads. Returning the form to the caller would leak a UI object out of a method that swallows its own errors into message boxes, so I rejected that too.

In the display block, the new property picks one of two paths. When it is false, the form is opened with `Show()` exactly as now, and the existing comment stays true. When it is true, the form is opened with `ShowDialog()` inside a `using`. The method then returns only after the user closes the window, and the form is disposed at that point. `ShowDialog` and disposal both come from the WinForms `Form` base, which `WelcomeMessageForm` is probably derived from, since it is already sized and shown like one. The conditions before this block do not change. A missing message or a non-positive dimension still shows nothing in either mode, and the licence and activation checks ahead of it are untouched.

Take a stored activation whose application record has message "Hi", width 400 and height 300. Under the present lines, and with the new property left false, the form opens and the method returns immediately. With the property set to true, the same input opens the same 400 by 300 form, and the call blocks until the user closes it. With width 400 and height 0, nothing is shown under either setting, because the guard requires both dimensions to be positive.

A test should pin down two things. First, the default is false, so existing callers keep the modeless behaviour. Second, with the property true the method does not return before the welcome form is closed. Any exception that `ShowDialog` itself throws still falls into the existing catch blocks, so the error messages stay as they are.

@@ -82,6 +82,15 @@
         public string VersionNumber { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the welcome message is shown modally.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to make ShowWelcomeMessage wait until the user closes the welcome message;
+        /// <c>false</c> (the default) to show it modeless and return at once.
+        /// </value>
+        public bool WelcomeMessageModal { get; set; }
+
+        /// <summary>
         /// Gets or sets the client.
         /// </summary>
         /// <value>
@@ -305,8 +314,20 @@
                         Size = new System.Drawing.Size(activationResultModel.Application.MessageWidth, activationResultModel.Application.MessageHeight)
                     };
 
-                    // Shown modeless, so this method returns while the form stays open.
-                    form.Show();
+                    if (this.WelcomeMessageModal)
+                    {
+                        // Shown modal, so this method returns only after the user closes the
+                        // form, which is disposed at that point.
+                        using (form)
+                        {
+                            form.ShowDialog();
+                        }
+                    }
+                    else
+                    {
+                        // Shown modeless, so this method returns while the form stays open.
+                        form.Show();
+                    }
                 }
             }
             catch (WebException)
